When a table row carries an align or vertical align value that the row dialog does not offer, such as "justify", "baseline" or "LEFT", the dialog shows "(none)", and pressing OK erases the attribute, even if the user only came to change the class. The dialog should show the value the row really has, mark it as the row's own when it is outside the usual choices, and leave it exactly as it was spelled unless the user picks something else. Rows with the usual values, or with none, should behave as they do today.

The dialog edits a row in place: init copies the row's values into the controls, and OK writes the controls back into the same object. That is only safe if each control can represent every value the row may hold. The two align lists cannot. They are filled once, in the constructor, with "(none)" plus three fixed values each, while the row's align and valign are plain strings that can contain anything.

The loss comes from the way init picks the selected entry. It looks the value up with IndexOf and passes the answer through Math.Max with 0, so a value missing from the list lands on the first entry. That is the right answer for a null or empty attribute, but for a value that is merely unknown it is a false statement about the row. Nothing in the window tells the user that the two cases have been merged, and OK then treats index 0 as a request to clear the attribute.

Take a row whose align is "justify". Under the present lines IndexOf gives -1, Math.Max turns it into 0, the list shows "(none)", and OK stores null. The user may have opened the dialog only to type a class name. A row with "LEFT" goes the same way, because IndexOf compares the strings exactly and "LEFT" is not "left". HTML reads the two alike, so here the dialog discards a perfectly ordinary setting because of its spelling.

One answer is to extend the fixed lists with "justify" and "baseline". That helps with those two words and leaves the flaw in place for every other value, including the upper-case ones. I also do not want to change what every user is offered in order to repair what happens to a few rows, so the usual choices stay as they are.

Another answer is to make the boxes editable, so that any text fits. That invites typing mistakes in a field that is a pick list today, since both boxes are set to DropDownList, and OK works from the selected index, which is -1 for typed text that matches no entry. A third possibility is to remember the old value privately and restore it on OK if the selection has not moved. That keeps the data, but the dialog would still say "(none)", and a user who really wants to clear the attribute would find "(none)" already selected with no way to choose it.

So I let the list itself carry the row's value. When init runs, each list is rebuilt from its fixed choices, and a value that matches none of them is added as one more entry at the end and selected. The user sees the truth, can keep it by doing nothing, and can clear it by picking "(none)". OK needs no new logic, because it already stores the text of whatever entry is selected past index 0; only its comment gains a sentence to say that the row's own entry is included.

With "justify" the search through the four horizontal choices gives -1, the value is added at index 4, that index is selected, and OK stores "justify" again. With "LEFT" the search ignores case and gives 1, the entry at index 1 is replaced by "LEFT" for this row, and OK stores "LEFT". I prefer replacing the entry to appending a second one, since a list with both "left" and "LEFT" would ask the user to choose between two things that mean the same. It also avoids quietly rewriting the spelling in a row nobody meant to touch.

Rebuilding rather than only appending matters because init is public and nothing stops a form from being initialised twice. If the first row brings "justify" and the second has "left", the leftover entry would otherwise still be offered to the second row, and a replaced "LEFT" would linger too. The program's table form creates a TableRowForm and calls init on it before taking its result, so one form probably serves one row today, but the method should not depend on that.

The unset cases have to come out as before. A null or empty value skips the search and selects index 0. A value made only of spaces does the same, which matches its present fate and avoids an entry that looks blank. A row that literally contains "(none)" matches the first choice and also stays at index 0, so it is still cleared on OK. For a usual value such as "center" the index is 2 both before and after, and replacing the entry with an equal string changes nothing the user can see.

Showing the value is not quite enough. Someone who meets an unfamiliar word in a list that normally has three alignments may wonder whether it is a regular option, and it will be gone from the list the next time the row is opened if they switch away from it. A small grey label beside each box, reading "(as stored)", says where the value comes from. It is visible only while the selected index lies past the fixed choices, so it disappears when the user picks something else and returns if they go back. "LEFT" does not get the label, because it is one of the usual alignments in another spelling.

Both boxes can share a single handler for this, since it only compares each selection with the length of its own choices. Clearing a list drops its selection to -1, so selecting an entry afterwards always counts as a change and the labels are refreshed on every init, even when the new index equals the one from the previous row. The labels start out hidden, which covers the time before init has run.

The fixed choices now have three users: the constructor, the refill and the label check. I therefore keep them in one array per attribute rather than repeating the literals. The constructor goes on filling the boxes without selecting anything, so a form that has not been initialised has the same entries and the same empty selection as now. The labels are created together with the other controls, before any handler could touch them. Whether the base form's handling of the panel affects their placement is worth a quick look on screen, though they are ordinary children of the panel like the rest.

The signature of init and the result field stay as they are, so code that opens the dialog needs no change. What differs for it is the outcome: after OK a row may now come back with an alignment outside the usual set where it came back with null before. That is the purpose of the work, and the value is always one that the row already had.

A test should initialise the form with "justify" and "baseline", press OK and expect both strings back, then do the same with "LEFT" and check that the list still has four entries. It should choose "(none)" on a row with "justify" and expect null, so that clearing remains possible. Initialising one form first with "justify" and then with "left" should leave four entries and index 1. Null, empty and "center" pin the unchanged behaviour. Checking the label needs some care, because Visible reads false on a form that has not been shown.

@@ -1,7 +1,8 @@
 /*
  * Edits one table row in place. init keeps the row in result and copies its values into the
  * controls, and OK writes the edited values straight back into that same object, so init must run
- * before the dialog is shown.
+ * before the dialog is shown. The align lists are refilled for each row, so that a value outside
+ * the usual choices is shown and survives OK instead of being taken for "(none)".
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,13 @@
         private TextBox tbClass;
         private Button bOK;
         private Button bCancel;
+        private Label labelHAlignNote;
+        private Label labelVAlignNote;
+
+        // The values offered for every row. Index 0 stands for an attribute that is not set, and a
+        // list entry past the end of these is one that the edited row brought along.
+        private static readonly string[] hAlignChoices = { "(none)", "left", "center", "right" };
+        private static readonly string[] vAlignChoices = { "(none)", "top", "middle", "bottom" };
 
         public TableRowComponent result;
 
@@ -32,24 +40,65 @@
         {
             InitializeComponent();
             InitializeForm(panel);
-            hAlign.Items.AddRange(new object[] { "(none)", "left", "center", "right" });
-            vAlign.Items.AddRange(new object[] { "(none)", "top", "middle", "bottom" });
+            hAlign.Items.AddRange(hAlignChoices);
+            vAlign.Items.AddRange(vAlignChoices);
         }
 
         public void init(TableRowComponent comp)
         {
             this.result = comp;
-            // IndexOf gives -1 for a value that is not in the list, including a null align mapped
-            // to the empty string, and Math.Max turns that into 0, the "(none)" entry.
-            hAlign.SelectedIndex = Math.Max(0, hAlign.Items.IndexOf(comp.align ?? String.Empty));
-            vAlign.SelectedIndex = Math.Max(0, vAlign.Items.IndexOf(comp.valign ?? String.Empty));
+            fillAlign(hAlign, hAlignChoices, comp.align);
+            fillAlign(vAlign, vAlignChoices, comp.valign);
             tbStyle.Text = comp.style ?? String.Empty;
             tbClass.Text = comp.className ?? String.Empty;
         }
 
+        /// <summary>
+        /// Refills an align list for the row being edited and selects the row's current value.
+        /// A value that is none of the choices gets an entry of its own at the end, so that it can
+        /// be seen, kept or replaced like any other.
+        /// </summary>
+        private static void fillAlign(ComboBox box, string[] choices, string current)
+        {
+            // A missing or blank value selects "(none)".
+            int selected = 0;
+            box.BeginUpdate();
+            // Start from the plain choices, so that nothing is left over from an earlier row.
+            box.Items.Clear();
+            box.Items.AddRange(choices);
+            if (!String.IsNullOrWhiteSpace(current))
+            {
+                // Case does not matter in these attributes: "LEFT" is the "left" choice.
+                selected = Array.FindIndex(choices,
+                    choice => String.Equals(choice, current, StringComparison.OrdinalIgnoreCase));
+                if (selected < 0)
+                {
+                    selected = box.Items.Add(current);
+                }
+                else if (selected > 0)
+                {
+                    // Show the row's own spelling, so that OK does not rewrite it.
+                    box.Items[selected] = current;
+                }
+            }
+            box.EndUpdate();
+            box.SelectedIndex = selected;
+        }
+
+        /// <summary>
+        /// Shows the note beside an align list while its selected entry comes from the row itself
+        /// and not from the usual choices.
+        /// </summary>
+        private void align_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            labelHAlignNote.Visible = hAlign.SelectedIndex >= hAlignChoices.Length;
+            labelVAlignNote.Visible = vAlign.SelectedIndex >= vAlignChoices.Length;
+        }
+
         private void bOK_Click(object sender, EventArgs e)
         {
-            // Index 0, "(none)", clears the attribute to null instead of storing its text.
+            // Index 0, "(none)", clears the attribute to null instead of storing its text. Any
+            // other entry, the row's own value included, is stored as it reads.
             result.align = hAlign.SelectedIndex > 0 ? hAlign.SelectedItem.ToString() : null;
             result.valign = vAlign.SelectedIndex > 0 ? vAlign.SelectedItem.ToString() : null;
             // Empty or whitespace-only text becomes null; line feeds are removed from the style.
@@ -71,6 +120,8 @@
             this.tbClass = new TextBox();
             this.bOK = new Button();
             this.bCancel = new Button();
+            this.labelHAlignNote = new Label();
+            this.labelVAlignNote = new Label();
             this.panel.SuspendLayout();
             this.SuspendLayout();
             // labelHAlign
@@ -84,7 +135,16 @@
             this.hAlign.Size = new System.Drawing.Size(150, 21);
             this.hAlign.Name = "hAlign";
             this.hAlign.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.hAlign.SelectedIndexChanged += new EventHandler(this.align_SelectedIndexChanged);
             this.panel.Controls.Add(this.hAlign);
+            // labelHAlignNote
+            this.labelHAlignNote.Location = new System.Drawing.Point(291, 15);
+            this.labelHAlignNote.Size = new System.Drawing.Size(80, 17);
+            this.labelHAlignNote.Name = "labelHAlignNote";
+            this.labelHAlignNote.Text = "(as stored)";
+            this.labelHAlignNote.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.labelHAlignNote.Visible = false;
+            this.panel.Controls.Add(this.labelHAlignNote);
             // labelVAlign
             this.labelVAlign.Location = new System.Drawing.Point(12, 43);
             this.labelVAlign.Size = new System.Drawing.Size(120, 17);
@@ -96,7 +156,16 @@
             this.vAlign.Size = new System.Drawing.Size(150, 21);
             this.vAlign.Name = "vAlign";
             this.vAlign.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.vAlign.SelectedIndexChanged += new EventHandler(this.align_SelectedIndexChanged);
             this.panel.Controls.Add(this.vAlign);
+            // labelVAlignNote
+            this.labelVAlignNote.Location = new System.Drawing.Point(291, 43);
+            this.labelVAlignNote.Size = new System.Drawing.Size(80, 17);
+            this.labelVAlignNote.Name = "labelVAlignNote";
+            this.labelVAlignNote.Text = "(as stored)";
+            this.labelVAlignNote.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.labelVAlignNote.Visible = false;
+            this.panel.Controls.Add(this.labelVAlignNote);
             // labelStyle
             this.labelStyle.Location = new System.Drawing.Point(12, 71);
             this.labelStyle.Size = new System.Drawing.Size(120, 17);
